The general settings page does more layout work than it needs: the settings table, its only content, sits inside an extra container that is measured and arranged on every layout pass. Remove that overhead so the page opens and resizes more cheaply, looking the same on every platform.

The page builds an ExtendedGrid, puts _settingsTable into it as the only child, and makes the grid the page content. The grid declares no rows or columns, so it contributes a single implicit cell and one thing of substance: a Margin of 20 at the top on iOS and zero elsewhere. For that, each layout pass of the page, at first display and at every size change such as a rotation, also runs the grid's row and column calculation before it reaches the table. There is most likely a native container view behind it as well.

A table can be page content directly, and the page honours the margin of its content view, so the platform-dependent margin can move onto _settingsTable, whose own margin is zero today. I prefer that to swapping the grid for a lighter layout, because any single-child wrapper keeps a level in the tree for nothing. I also leave the sections and the point where Root is assigned as they are: the table is already filled before it is attached, so there is nothing to gain there.

Take a page area 375 wide and 600 high on iOS. Today the grid is placed at y 20 with a height of 580, and the table fills it at y 0 inside the grid. Afterwards the table itself is placed at y 20 with a height of 580, so it covers the same pixels. On Android both margins are zero, and the table fills the whole 375 by 600 before and after.

The summary on InitializeComponent describes the grid step, so it has to change too. The constructor still calls InitializeComponent with no arguments. Two things need checking: that no other code casts the page's Content to a grid, and that ExtendedGrid adds no padding of its own. On iOS I also want to look at the top inset, since a scrolling view is now the direct content. A test should pin down that Content is the table and that its top margin is 20 on iOS and 0 elsewhere.

@@ -22,8 +22,8 @@
         private NavigationCell _homePageCell;
 
         /// <summary>
-        /// Sections fill before the root is assigned, and the table goes into the grid before the
-        /// grid becomes the page content.
+        /// Sections fill before the root is assigned, and the table becomes the page content last.
+        /// It is the content itself, so that no wrapping layout is measured on each pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,17 +54,12 @@
             doneItem.SetBinding(MenuItem.CommandProperty, new Binding("DoneCommand"));
             this.ToolbarItems.Add(doneItem);
 
-            var grid = new ExtendedGrid
-            {
-                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0)
-            };
-
             _settingsTable = new ExtendedTableView
             {
                 Intent = TableIntent.Settings,
                 BackgroundColor = Color.Transparent,
                 HasUnevenRows = false,
-                Margin = new Thickness(0),
+                Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 20, 0, 0) : new Thickness(0),
                 StyleId = "_settingsTable"
             };
 
@@ -129,8 +124,7 @@
             root.Add(helpSection);
             _settingsTable.Root = root;
 
-            grid.Children.Add(_settingsTable);
-            Content = grid;
+            Content = _settingsTable;
         }
 
         private static BindingBase Localized(string key)
